The options window is opened in three places by repeating the bare command pair "call GuiManager.OpenWindow 17", "wait". The tests should open it through one shared step that says it is the options window. Then a change to the window number touches one line, and the tests read as what they do.

Both options tests begin the same way. They call GuiManager.OpenWindow with the literal 17, wait, and then run the command they actually care about, such as ToggleAudio, OpenChangePassword and the field sets that follow it. The 17 is never explained, and each test repeats the same two leading commands. If the options window's number changes, or opening it needs another step, every copy has to be found and changed, and missing one would send a test to the wrong window.

I want a small private helper in the test class that runs the open-and-wait pair and then whatever commands it is given, returning the text Run returns. I am not adding a named constant for 17 and leaving the calls as they are, because the duplication is the whole command prefix, not only the number. A helper that takes the trailing commands keeps each call site to one readable line. The helper builds its command array with Concat and ToArray. System.Linq is already imported. Run is called with varying numbers of strings throughout the file, so it probably takes params string[], and an array passes straight through. That still has to be checked against GameRun.

Command order must stay exactly as it is. For example, OpenOptions(run, "call OptionsWindowScript.ToggleAudio false") runs "call GuiManager.OpenWindow 17", "wait", "call OptionsWindowScript.ToggleAudio false", which is the same sequence the current line runs. The password test's opening becomes "call GuiManager.OpenWindow 17", "wait", "call OptionsWindowScript.OpenChangePassword", again unchanged. The long change-password call keeps its set commands and final ChangePassword and wait, in the same order after the open. With no trailing commands the helper would just open and wait, which is harmless.

No assertion is touched, and the return value is simply ignored where it was ignored before. A comment on the helper records that window 17 is the options window, so the number is explained once. The Theory rows and SetFields call stay as they are.

@@ -96,13 +96,13 @@
         using (GameRun run = GameRun.Start())
         {
             // ToggleAudio false clears StaticData.playAudio at once, with no request.
-            run.Run("call GuiManager.OpenWindow 17", "wait", "call OptionsWindowScript.ToggleAudio false");
+            OpenOptions(run, "call OptionsWindowScript.ToggleAudio false");
             Assert.False(StaticData.playAudio);
             // The support click fetches feedback/url.json and closes the options window.
             Assert.Contains("window: none", run.Run("call OptionsWindowScript.OnSupportClick", "wait", "show"));
             Assert.Contains(run.Server.Requests, r => r.Route == "feedback/url.json");
 
-            run.Run("call GuiManager.OpenWindow 17", "wait", "call OptionsWindowScript.OpenChangePassword",
+            OpenOptions(run, "call OptionsWindowScript.OpenChangePassword",
                 "set OptionsWindowScript.inputCurrentPass old", "set OptionsWindowScript.inputNewPass new1", "set OptionsWindowScript.inputConfirmPass new1",
                 "call OptionsWindowScript.ChangePassword", "wait");
             Request change = run.Server.Requests.Single(r => r.Route == "players/password/change.json");
@@ -135,11 +135,17 @@
     {
         using (GameRun run = GameRun.Start())
         {
-            run.Run("call GuiManager.OpenWindow 17", "wait", "call OptionsWindowScript.OpenChangePassword");
+            OpenOptions(run, "call OptionsWindowScript.OpenChangePassword");
             // SetFields sets all three inputs in one call, empty strings included.
             run.SetFields("OptionsWindowScript", ("inputCurrentPass", current), ("inputNewPass", password), ("inputConfirmPass", confirm));
             Assert.Contains("fading: " + message, run.Run("call OptionsWindowScript.ChangePassword", "wait", "show"));
             Assert.DoesNotContain(run.Server.Requests, r => r.Route == "players/password/change.json");
         }
     }
+
+    // Window 17 is the options window. The given commands run, in order, after it has opened.
+    private static string OpenOptions(GameRun run, params string[] then)
+    {
+        return run.Run(new[] { "call GuiManager.OpenWindow 17", "wait" }.Concat(then).ToArray());
+    }
 }
